Startup and the registry flag spell out the same decisions more than once. The first process sweep has two branches that both just terminate the process, with a second layer of error handling in one of them. RegistryFlag repeats its choice of key root by OS bitness in the getter and again in the setter, and the getter keeps its result in a misleadingly named variable. The second command-line argument has a redundant fallback. Please simplify this so each decision is stated once and cannot drift. Behaviour must stay exactly the same, including which processes are stopped and which registry entries are used.

The awkwardness here is repetition rather than a wrong result. Three pieces of logic say the same thing more than once: the process sweep that reads MainModule, the registry key lookup behind RegistryFlag, and the fallback for the second command-line argument. None of them misbehaves because of it, but each copy is a place where a later change can be made on one side and forgotten on the other. My aim is to state each decision once and leave every observable outcome alone.

In the sweep, the first branch tests whether the upper-cased module path ends with a fixed executable name, then kills the process and continues. The second branch tests two process names and a second path ending, then kills the process inside its own try with an empty catch. Nothing follows the if and else in the loop body, so the continue achieves nothing, and the outer catch already swallows anything the inner one would. Both branches therefore come down to the same act: try to kill, ignore a failure, go on to the next process.

That makes a single condition joined with || the natural form. The order inside it matters, though. Today the module path is read before anything else, so a process whose MainModule throws is skipped even if its name would have matched. If I put the name tests first, such a process could be killed where it is now left running. I read the path into a local ahead of the condition, which keeps that rule and makes it visible, and I say so in the comment.

I also keep the ProcessName reads inside the condition instead of lifting them into a local beside the path. When the first path test matches, the present code never asks for the name, and || preserves that. A name read up front would add one more call that can throw for a process that is just exiting. It would probably make no practical difference, but there is no reason to introduce it for the sake of a slightly shorter line.

Take a process whose path ends with the fixed executable name in mixed case and whose Kill throws because access is denied. Under the present lines the first branch matches, Kill throws, the outer catch swallows it and the loop moves on. Under the new lines the first operand is true, Kill throws and the same catch swallows it. Now take one that matches only by process name and fails in the same way: today the inner catch absorbs the exception, afterwards the remaining catch does, and the loop moves on in both cases.

I considered pulling the whole sweep into a helper that takes a predicate, because a second pass over the process list follows this one. That pass deliberately works by name only and never touches MainModule, so the two share little beyond the loop itself. A helper with two predicate methods would move more code than it removes, so I leave the second pass as it is and deal only with the branches that truly duplicate each other.

RegistryFlag has the more error-prone repetition. The getter builds a complete chain of OpenSubKey, GetValue and ToString for each bitness, and the setter builds two complete OpenSubKey and SetValue calls. The only thing that varies between the arms is which root string is fetched, 9277 on a 64-bit OS or 9385 otherwise. A private method that picks the root, appends CurrentProgram and opens the key covers all four copies. Its one parameter says whether the key is opened writable.

The getter calls OpenSubKey with only a name, which opens the key read-only, so passing false for writable is equivalent. The setter already passes true and continues to. The value names stay where they are: the getter asks the string table for 9484 and the setter for 9461. Since these are different entries, I do not fold them into the shared method. Whether they ought to differ is a separate question that still has to be checked, and merging them here could change what is read or written.

On a 64-bit OS with the stored text "True", the getter today takes the first arm, opens the key under root 9277, parses the text and returns true. Afterwards the shared method selects the same root and the getter returns true as well. With the stored text "1", TryParse fails and leaves false in its out variable, and that is returned both before and after. The local is called os64Bit even though it holds the parsed flag, and an existing comment has to apologise for that. Naming it flag lets the apology go.

A missing key or value still ends in a NullReferenceException from the getter, because I add no null handling. The setter likewise still fails on a missing key, and still needs the same rights to open one for writing. Being more lenient might be welcome some day, but callers may probably rely on the exception as a sign that the product has no entry, so it does not belong in a simplification. For the same reason I do not start closing the keys here.

The second argument is the smallest case. The conditional returns refresh when TryParse succeeds and false otherwise, which is just a logical and. With "TRUE" the parse succeeds and refresh is true, so IsAutoUpdate becomes true in both forms. With "false" it succeeds and gives false, and with "yes" it fails and gives false, again in both forms. The comment above it describes exactly these outcomes and stays accurate.

Some comments do have to follow the code. The one above the sweep speaks of an outer catch, which stops making sense once there is only one, and the file header credits RegistryFlag with choosing the key root. For tests, the valuable cases are the registry ones: each bitness should reach its own root from both accessors, and the getter and setter should keep their separate value names. For the sweep, a process with an unreadable path must remain untouched even when its name matches, and a failed Kill must not stop the loop.

@@ -2,8 +2,8 @@
  * Starts the application: it picks the product to work on from the first command-line argument and
  * sets the auto-update mode. It then terminates running instances of the product and related
  * helper processes, loads the product list and shows the main form. RegistryFlag reads and writes
- * a boolean under a per-product HKLM key and picks one of two key roots by whether the OS is
- * 64-bit.
+ * a boolean under a per-product HKLM key, which OpenProductKey opens under one of two key roots,
+ * picked by whether the OS is 64-bit.
  */
 using System;
 using System.Windows.Forms;
@@ -33,35 +33,23 @@
             // and any other text gives false; for example "AccountingPro false" leaves
             // IsAutoUpdate false.
             if (args.Length > 1)
-                DatabaseSynchronizer.Lib.IsAutoUpdate = bool.TryParse(args[1].ToString(), out refresh) ? refresh : false;
+                DatabaseSynchronizer.Lib.IsAutoUpdate = bool.TryParse(args[1].ToString(), out refresh) && refresh;
 
             // Reading MainModule throws for processes this one cannot inspect, such as system
-            // processes or processes of another bitness; the outer catch skips them.
+            // processes or processes of another bitness; the catch skips them. It also ignores a
+            // failed Kill, for example from access denied, so the loop goes on to the rest.
             foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
             {
                 try
                 {
-                    // Both sides are upper-cased so the match ignores path casing.
-                    if (process.MainModule.FileName.ToUpper().EndsWith("AccountingPro.exe".ToUpper()))
-                    {
+                    // The path is read first, so a process whose path cannot be read is skipped
+                    // even if its name matches. It is upper-cased so the match ignores its casing.
+                    string path = process.MainModule.FileName.ToUpper();
+                    if (path.EndsWith("AccountingPro.exe".ToUpper()) ||
+                       process.ProcessName.ToUpper() == StringTable.GetString(372471) ||
+                       process.ProcessName.ToUpper() == StringTable.GetString(372482) ||
+                       path.EndsWith(DatabaseSynchronizer.Lib.ExeFileName))
                         process.Kill();
-                        continue;
-                    }
-                    else if (process.ProcessName.ToUpper() == StringTable.GetString(372471) ||
-                       process.ProcessName.ToUpper() == StringTable.GetString(372482) ||
-                       process.MainModule.FileName.ToUpper().EndsWith(DatabaseSynchronizer.Lib.ExeFileName))
-                    {
-                        // A failed Kill, for example from access denied or a process that already
-                        // exited, is ignored so the loop goes on to the rest.
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch
-                        {
-
-                        }
-                    }
                 }
                 catch { }
             }
@@ -85,31 +73,35 @@
             DatabaseSynchronizer.frmMain.ReadTeltevelLibProducts();
             Application.Run(new DatabaseSynchronizer.frmMain(true));
         }
+
+        /// <summary>
+        /// Opens the HKLM key of the current product under the root that matches the OS bitness.
+        /// Returns null if the key is missing.
+        /// </summary>
+        private static RegistryKey OpenProductKey(bool writable)
+        {
+            string root = DatabaseSynchronizer.Lib.isCurrentOs64Bit() ?
+                          StringTable.GetString(9277) :
+                          StringTable.GetString(9385);
+            return Registry.LocalMachine.OpenSubKey(root + DatabaseSynchronizer.Lib.CurrentProgram, writable);
+        }
+
         public static bool RegistryFlag
         {
             get
             {
-                // Despite its name, this holds the parsed registry flag; it stays false when the
-                // stored text is not "true" or "false".
-                bool os64Bit = false;
-                // If the key or the value is missing, OpenSubKey or GetValue returns null and the
-                // ToString call throws NullReferenceException.
-                bool.TryParse(DatabaseSynchronizer.Lib.isCurrentOs64Bit() ?
-                              Registry.LocalMachine.OpenSubKey(StringTable.GetString(9277) + DatabaseSynchronizer.Lib.CurrentProgram).GetValue(StringTable.GetString(9484)).ToString() :
-                              Registry.LocalMachine.OpenSubKey(StringTable.GetString(9385) + DatabaseSynchronizer.Lib.CurrentProgram).GetValue(StringTable.GetString(9484)).ToString(), out os64Bit);
-
-
-                return os64Bit;
+                // Stays false when the stored text is not "true" or "false".
+                bool flag = false;
+                // If the key or the value is missing, OpenProductKey or GetValue returns null and
+                // the call made on that null throws NullReferenceException.
+                bool.TryParse(OpenProductKey(false).GetValue(StringTable.GetString(9484)).ToString(), out flag);
+                return flag;
             }
             set
             {
                 // The key is opened writable, which under HKLM needs administrator rights; a bool
                 // passed to SetValue is stored as its string form, "True" or "False".
-                if (DatabaseSynchronizer.Lib.isCurrentOs64Bit())
-                    Registry.LocalMachine.OpenSubKey(StringTable.GetString(9277) + DatabaseSynchronizer.Lib.CurrentProgram, true).SetValue(StringTable.GetString(9461), (object)value);
-                else
-                    Registry.LocalMachine.OpenSubKey(StringTable.GetString(9385) + DatabaseSynchronizer.Lib.CurrentProgram, true).SetValue(StringTable.GetString(9461), (object)value);
-
+                OpenProductKey(true).SetValue(StringTable.GetString(9461), (object)value);
             }
         }
     }
